When the local service answers a request with an error status, the client throws a generic HTTP error that names only the status. The body the service sent, which probably explains the failure (an unknown update id, a bad setting value), is read and then thrown away. Callers and logs cannot tell one 400 or 500 from another. Error replies should keep both the status code and the service's body, and the exception message should include a bounded excerpt of that body. Code that catches the usual HTTP request exception today must keep working unchanged.

Every GET and POST to the local service ends in the same few lines. The private helpers await the response, read the content with `ReadAsStringAsync`, call `EnsureSuccessStatusCode` and return the text. The comment above the GET version states the result plainly: the body is read first, so a non-success status throws only after the body has been read, and that body is then discarded. Once `EnsureSuccessStatusCode` throws, `responseContent` goes out of scope and nothing keeps it.

This matters because the actions built on this client, Download, Install, Scan and Settings, send structured requests and get JSON back. When the service rejects one, its explanation is almost certainly in that JSON. What reaches the caller is the framework's generic message about an unsuccessful status code. On .NET 5 and later that exception also carries `StatusCode`, but no text from the service. Anyone debugging a failed settings write or download sees only the status.

The fix belongs in this file because this is the only place where the response object and its body exist together. Once either helper returns or throws, the `HttpResponseMessage` has been disposed by the `using (response)` block. No caller can recover the body afterwards.

I introduce a small exception type, `ServiceResponseException`, that derives from `HttpRequestException`. Deriving matters. Any `catch (HttpRequestException)` in the actions or controller still matches, and so does the bare `catch` in `FindServicePortAsync`, which treats any failure on a port as a reason to try the next one. I call the base constructor that takes a message, an inner exception and an `HttpStatusCode?`, so the inherited `StatusCode` property holds the same value that `EnsureSuccessStatusCode` would have set. The new part is a `ResponseBody` property holding the full, untruncated text the service sent.

I considered two cheaper options. The first is to keep calling `EnsureSuccessStatusCode` and wrap its exception, or stash the body in `Exception.Data`. Wrapping would change the outer type seen by callers that match on `HttpRequestException` only if I rethrew a different base type. `Data` is untyped, and callers would have to know a magic key. The second is to change the helpers to return the body together with a status and let each action decide. That would change the return type of `GetResponseFromServiceAsync` and `PostResponseFromServiceAsync`. Every action that currently does `var response = await restClient.GetResponseFromServiceAsync(...)` and parses a string would break. A typed exception that still is an `HttpRequestException` leaves every existing call compiling and receiving exactly what it receives today on success.

Both helpers share one private method, `ReadSuccessfulContentAsync`, so the GET and POST paths can no longer drift apart. It reads the content first, as today. If `response.IsSuccessStatusCode` is true, it returns the text unchanged. Otherwise it throws the new exception. `IsSuccessStatusCode` covers the 200–299 range, the same condition `EnsureSuccessStatusCode` checks, so no response that succeeded before fails now, and none that failed before succeeds.

The message is built by `BuildErrorMessage`. It starts with "Response status code does not indicate success:", then the numeric status and, in parentheses, the reason phrase. When the reason phrase is null or empty, which HTTP/2 responses often produce, it uses the enum name instead. If the body is not null-or-whitespace, it appends " Service replied: " and the trimmed body. Only the message is capped, at `MaxErrorBodyLengthInMessage`, which I set to 512 characters, with "..." added when the cap cuts the body. The full body always stays in `ResponseBody`. The cap keeps one log line readable when a misbehaving endpoint returns an HTML error page or a large JSON dump.

Here is an example. Suppose a POST answers 404 with reason "Not Found" and body `{"error":"unknown update"}`. Today the caller gets an `HttpRequestException` with status 404 and the framework's generic text, and the JSON is gone. After the change the caller gets a `ServiceResponseException` whose `StatusCode` is `NotFound`, whose `ResponseBody` is `{"error":"unknown update"}`, and whose message reads "Response status code does not indicate success: 404 (Not Found). Service replied: {"error":"unknown update"}".

A second example: a 500 with an empty reason phrase and a body that is only whitespace. The message becomes "Response status code does not indicate success: 500 (InternalServerError).", with no "Service replied" part. `ResponseBody` holds the whitespace exactly as received, because that property should reflect the wire, not my formatting.

There are a few edge cases. `ReadAsStringAsync` is still awaited before the status check, so a body that fails to read, for example because the connection drops mid-stream, still throws whatever it threw before, and the status is never examined. That ordering is unchanged. `response.Content` is never null on modern .NET, so no extra guard is needed. Cancellation and the client timeout surface from `GetAsync`/`PostAsync` before the helper is reached, so `TaskCanceledException` is unaffected. The fire-and-forget `Get(Uri)` never checks status and is not touched. `FindServicePortAsync` loses nothing: a port that answers 404 to the ping now throws the derived type, the bare `catch` absorbs it, and the loop moves to the next port as before.

Other comments need updating too. The file header promises that every failure reaches the caller as an exception, which stays true, but it should now say that error replies carry status and body. The comment in the GET helper about the body being discarded becomes false, so it is rewritten to say the body is read first so it can be reported. I add short summaries to `GetResponseFromServiceAsync` and `PostResponseFromServiceAsync` that name the exception, since those are the entry points the actions call. I name no new members in those summaries beyond the exception itself.

One behaviour change is visible to callers: the message text of a failed request now includes a service excerpt and comes from my format string rather than the framework's. I expect nothing matches on that text. Probably the session controller or the actions only log it, but that still has to be checked. The exception type is a subtype, the status is preserved, and success paths return identical strings.

Tests should pin down several things with a stub handler returning fixed responses. A 200 returns the body unchanged through both `GetResponseFromServiceAsync` and `PostResponseFromServiceAsync`. A 404 with a JSON body throws `ServiceResponseException`, is assignable to `HttpRequestException`, has `StatusCode` equal to `NotFound`, exposes the exact body, and has a message ending with that body. A body longer than 512 characters appears truncated with "..." in the message but intact in `ResponseBody`. A whitespace-only body yields a message without the "Service replied" suffix. A ping port answering with an error status still makes `FindServicePortAsync` move on and return false when no port matches.

@@ -3,7 +3,8 @@
  * caller as an exception. FindServicePortAsync must run first, because the actions read
  * ServicePort and stop with NoServicePort while it is null. After that, the request builder
  * produces URIs, and GetResponseFromServiceAsync or PostResponseFromServiceAsync send them and
- * return the raw response text for the caller to parse.
+ * return the raw response text for the caller to parse. A reply with a non-success status
+ * throws ServiceResponseException, which keeps the status code and the body the service sent.
  */
 using DSAIntegration.Models.Internal;
 using System.Net;
@@ -12,6 +13,25 @@
 
 namespace DSAIntegration.Clients
 {
+    /// <summary>
+    /// Raised when the service answers with a non-success status. It derives from
+    /// HttpRequestException, so existing handlers still catch it, and it keeps the body the
+    /// service sent alongside the status code.
+    /// </summary>
+    internal class ServiceResponseException : HttpRequestException
+    {
+        /// <summary>
+        /// The full response text exactly as received, never truncated.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public ServiceResponseException(string message, HttpStatusCode statusCode, string responseBody)
+            : base(message, null, statusCode)
+        {
+            ResponseBody = responseBody;
+        }
+    }
+
     /// <summary>
     /// Owns the HttpClient it creates, so disposing this instance disposes the client and ends
     /// every later request.
@@ -23,6 +43,12 @@
         /// default headers apply to all calls.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Longest part of an error body copied into an exception message; the full body stays
+        /// available through ServiceResponseException.ResponseBody.
+        /// </summary>
+        private const int MaxErrorBodyLengthInMessage = 512;
 
         /// <summary>
         /// Stays null until FindServicePortAsync finds a matching port, and a later failed search
@@ -104,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reply text on success; a non-success status throws ServiceResponseException
+        /// with the status code and the service's body.
+        /// </summary>
         public async Task<string> GetResponseFromServiceAsync(Uri uri, CancellationToken? cancelToken = null)
         {
             var response = await GetUriAsStringAsync(uri, cancelToken);
@@ -111,6 +141,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the reply text on success; a non-success status throws ServiceResponseException
+        /// with the status code and the service's body.
+        /// </summary>
         public async Task<string> PostResponseFromServiceAsync(Uri uri, string requestBody, CancellationToken? cancelToken = null)
         {
             var response = await PostUriAsStringAsync(uri, requestBody, cancelToken);
@@ -173,11 +207,9 @@
 
             using (response)
             {
-                // The body is read first, so a non-success status throws only after the body has
-                // been read, and that body is then discarded.
-                var responseContent = await response.Content.ReadAsStringAsync();
-                response.EnsureSuccessStatusCode();
-                return responseContent;
+                // The body is read first, so a non-success status can report what the service
+                // said instead of discarding it.
+                return await ReadSuccessfulContentAsync(response);
             }
         }
 
@@ -198,10 +230,48 @@
 
             using (response)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                response.EnsureSuccessStatusCode();
+                return await ReadSuccessfulContentAsync(response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful reply. For any other status it throws
+        /// ServiceResponseException carrying the status code and the body, with a shortened copy
+        /// of the body in the message so logs show what the service reported.
+        /// </summary>
+        private static async Task<string> ReadSuccessfulContentAsync(HttpResponseMessage response)
+        {
+            var responseContent = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
                 return responseContent;
             }
+
+            throw new ServiceResponseException(
+                BuildErrorMessage(response.StatusCode, response.ReasonPhrase, responseContent),
+                response.StatusCode,
+                responseContent
+            );
+        }
+
+        private static string BuildErrorMessage(HttpStatusCode statusCode, string? reasonPhrase, string responseBody)
+        {
+            var reason = string.IsNullOrEmpty(reasonPhrase) ? statusCode.ToString() : reasonPhrase;
+            var message = "Response status code does not indicate success: " +
+                (int)statusCode + " (" + reason + ").";
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message;
+            }
+
+            var excerpt = responseBody.Trim();
+            if (excerpt.Length > MaxErrorBodyLengthInMessage)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorBodyLengthInMessage) + "...";
+            }
+
+            return message + " Service replied: " + excerpt;
         }
     }
 }
